The length material item decides things silently. Setting IsCycleToNextMaterial can add an over-length entry to the product cost. HasZeroCost is true both for an entry that costs zero and for an empty collection. Neither leaves any record, so it is hard to explain why a cost entry appeared or why a material counts as having zero cost. We want optional diagnostics that cover item creation, changes to the flag and the cost answers, and that identify the item concerned. They must also warn when the flag does not take effect. Diagnostics stay off by default, and results and notifications must not change.

The setter of IsCycleToNextMaterial does more than its name suggests. When FindOverLengthCost returns null, it builds a new LengthCostHandle and passes it to LengthCostCollection.AddCost, so a change to a boolean also changes the product cost's data. When the value is unchanged, it returns without doing anything. Nothing is recorded in either case, so someone who finds an unexpected over-length entry cannot tell whether this setter added it.

The cost properties have a similar problem. HasZeroCost returns true when some entry has Cost equal to 0f, and also when the collection is empty. The boolean merges those two reasons. This matters because the cost filter keeps materials by reading HasZeroCost from the item in the display's Tag. A material can therefore pass the filter because it has no costs at all, and today only a debugger shows that.

Two inputs make this concrete. With costs 0 and 5, HasCost and HasZeroCost both return true now, and both will still return true. The difference is that, with verbose tracing on, each read also reports two length costs with one at zero. With an empty collection, HasCost returns false and HasZeroCost returns true, as before, but the HasZeroCost event now says that there are no length costs, so the reason is stated instead of guessed.

I use TraceSource from System.Diagnostics, because it belongs to the platform and needs nothing from the rest of the program. A TraceSource that nobody configures has its switch off, which gives the required silent default. Plain Trace.WriteLine would be shorter, but it has no level of its own, and properties like these may be read often, probably through data binding or filtering. With levels, the frequent reads can be Verbose while real changes to data are Information.

All the messages need the same facts: how many length costs exist, how many are zero, and whether an over-length entry is found. I put that into one private method, TraceCostState, which checks the switch first and returns before it touches the product cost when the event type is not enabled. Gathering these facts in each property would repeat the counting, and it would be easy to forget the check in one of them. The counts run over the collection again, but only while someone is tracing.

Each event has to say which item it concerns. The material is the natural label, so I pass Material to the format string. Whether MaterialHandle has a useful ToString still has to be checked, and two items could print the same text anyway. I therefore also give each item a number from a static counter, taken with Interlocked.Increment so that it stays unique if items are ever created on more than one thread. The number only has meaning within one run, which is enough to follow an item through a trace.

The setter also relies on something it never verifies: that the entry it has just added is the one FindOverLengthCost returns next time. If AddCost stored a copy, or if the lookup missed the entry, the flag would probably still read false, and in the second case each later attempt to set it to true would add another entry. I cannot claim that this happens, but it is exactly the kind of fault a trace should expose. After the assignment I read the property back and write a Warning if it differs from the requested value, and an Information event otherwise.

That read-back only runs when warnings are enabled, so an untraced program makes no additional lookup. I do not throw or retry on a mismatch, because that would change the behaviour of a setter that callers already use. The assignment still comes first and OnPropertyChanged still follows at the end, with the trace between them. The early return also stays where it is and gains a Verbose event, which tells a write that was ignored from one that never arrived.

Creation needs some care. Create passes productCost straight to the constructor without using it in these lines, so a null there does not fail at that point. A trace that read the collection unconditionally would turn such a call into an exception as soon as diagnostics were switched on. TraceCostState therefore handles a missing product cost or a missing collection by writing that there is no length cost collection. The event is written after Tag is assigned, so the pairing of display and item is complete by then.

The signatures and return types stay as they are. The view model adds the display that Create returns to its list of materials, and it still receives the same display with the item in its Tag. What someone can notice is a new trace source called LengthMaterialItem with six event ids. The ids separate creation, an ignored write, an added entry, a changed flag, a flag that did not take effect, and a cost read, so a listener can filter without parsing the text.

There is one limit to accept. TraceEvent is compiled only when the TRACE symbol is defined, so a build without that symbol writes nothing even if the source is configured. The default project settings normally define it, but this project's settings should be checked. The comment at the top of the class file should also mention the diagnostics, since it summarises what the class does.

A test should attach a listener to the source at Verbose level and set the flag to true on a product cost without an over-length entry. It should expect the event for the added entry, then the event for the changed flag, and exactly one change notification. Setting true again should give only the event for the ignored write. Reading HasZeroCost for an empty collection and for costs 0 and 5 should return true both times with different messages. Finally, the same calls with the source off should return the same values and write nothing.

@@ -5,9 +5,13 @@
  * IsCycleToNextMaterial reads and writes a flag on the over-length cost entry, adding that entry
  * only when the flag is first set to true. HasCost and HasZeroCost summarize the cost values in
  * the length cost collection.
+ * Creation, flag changes and cost reads are reported to the "LengthMaterialItem" trace source,
+ * which writes nothing until a switch level is configured for it.
  */
 using LormeNix.Materials.ModelAccess;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace LormeNix.Materials.View
 {
@@ -16,6 +20,19 @@
 		#region Private Fields
 		private readonly MaterialDisplayHandle _display;
 		private readonly ProductCostHandle _productCost;
+
+		private static readonly TraceSource _trace = new TraceSource("LengthMaterialItem");
+		private static int _lastTraceId;
+
+		// Tells items apart in the trace output; it has no meaning beyond the current run.
+		private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
+		private const int CreatedEventId = 1;
+		private const int FlagUnchangedEventId = 2;
+		private const int OverLengthAddedEventId = 3;
+		private const int FlagChangedEventId = 4;
+		private const int FlagNotAppliedEventId = 5;
+		private const int CostReadEventId = 6;
 		#endregion
 
 		#region Public Properties
@@ -38,7 +55,11 @@
 			{
 				// Returning early when the value is unchanged means setting false while no
 				// over-length entry exists adds nothing and raises no change notification.
-				if (value == this.IsCycleToNextMaterial) return;
+				if (value == this.IsCycleToNextMaterial)
+				{
+					TraceCostState(TraceEventType.Verbose, FlagUnchangedEventId, "IsCycleToNextMaterial is already " + value + ".");
+					return;
+				}
 
 				var costHandle = _productCost.FindOverLengthCost();
 				if (costHandle == null)
@@ -47,9 +68,21 @@
 					// own unit base type.
 					costHandle = new LengthCostHandle(LengthCostHandle.OverLengthFlag, LormeNix.Materials.Common.StockLengthUsageTypes.Regular, _productCost.UnitBaseType, true);
 					_productCost.LengthCostCollection.AddCost(costHandle);
+					TraceCostState(TraceEventType.Information, OverLengthAddedEventId, "Added an over-length cost entry.");
 				}
 
 				costHandle.IsCycleToNextMaterial = value;
+
+				// Reading back catches an added entry that FindOverLengthCost does not return; each
+				// later set to true would then add another one.
+				if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && this.IsCycleToNextMaterial != value)
+				{
+					TraceCostState(TraceEventType.Warning, FlagNotAppliedEventId, "IsCycleToNextMaterial was set to " + value + " but does not read back.");
+				}
+				else
+				{
+					TraceCostState(TraceEventType.Information, FlagChangedEventId, "IsCycleToNextMaterial changed to " + value + ".");
+				}
 
 				OnPropertyChanged("IsCycleToNextMaterial");
 			}
@@ -59,7 +92,9 @@
 		{
 			get
 			{
-				return _productCost.LengthCostCollection.Any(item => item.Cost != 0f);
+				var hasCost = _productCost.LengthCostCollection.Any(item => item.Cost != 0f);
+				TraceCostState(TraceEventType.Verbose, CostReadEventId, hasCost ? "HasCost is true." : "HasCost is false.");
+				return hasCost;
 			}
 		}
 
@@ -72,13 +107,41 @@
 			{
 				if (_productCost.LengthCostCollection.Any())
 				{
-					return _productCost.LengthCostCollection.Any(item => item.Cost == 0f);
+					var hasZeroCost = _productCost.LengthCostCollection.Any(item => item.Cost == 0f);
+					TraceCostState(TraceEventType.Verbose, CostReadEventId,
+						hasZeroCost ? "HasZeroCost is true because an entry costs zero." : "HasZeroCost is false.");
+					return hasZeroCost;
 				}
 				// An empty collection counts as zero cost.
+				TraceCostState(TraceEventType.Verbose, CostReadEventId, "HasZeroCost is true because there are no length costs.");
 				return true;
 			}
 		}
 
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace event with the current length cost state. Reads nothing from the
+		/// product cost unless the trace source is switched on for the given event type.
+		/// </summary>
+		private void TraceCostState(TraceEventType eventType, int eventId, string message)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType)) return;
+
+			// Create accepts a missing product cost, so tracing must not fail on one.
+			if (_productCost == null || _productCost.LengthCostCollection == null)
+			{
+				_trace.TraceEvent(eventType, eventId, "Item {0} ({1}): {2} No length cost collection.", _traceId, Material, message);
+				return;
+			}
+
+			var costs = _productCost.LengthCostCollection;
+			_trace.TraceEvent(eventType, eventId,
+				"Item {0} ({1}): {2} Length costs: {3}, at zero: {4}, over-length entry: {5}.",
+				_traceId, Material, message, costs.Count(), costs.Count(item => item.Cost == 0f),
+				_productCost.FindOverLengthCost() != null);
+		}
 		#endregion
 
 		#region ctor
@@ -103,7 +166,9 @@
 
 			// Storing the item in Tag lets code holding only the display reach this item and its
 			// product cost.
-			item.Tag = new LengthMaterialItem(item, productCost);
+			var lengthItem = new LengthMaterialItem(item, productCost);
+			item.Tag = lengthItem;
+			lengthItem.TraceCostState(TraceEventType.Verbose, CreatedEventId, "Created.");
 
 			return item;
 		}
